Pressing a pressure plate gives almost no feedback on the plate itself. The plate mesh never moves, so it reads as a painted rail rather than a button. The square burst effect is tinted with the group color during initialization, but nothing ever plays it; only the ring effect fires.

On each press, the plate should visibly sink and spring back, and both press effects should play. Repeated presses must restart the motion cleanly. A plate that is uninitialized or re-initialized mid-press must come back to its resting height. Toggling of attached objects must stay exactly as it is.

Today HandleSpecialActions does three things: it toggles the attached objects, triggers the pressure plate vibration, and restarts m_ButtonPressVFX by stopping and then playing it. The class also declares m_ButtonPressSquareVFX next to its renderer, m_ButtonPressSquareVFXRenderer. HandleInitialization goes to the trouble of copying that renderer's material and coloring it with the group's R channel. Yet no line in HandleSpecialActions touches m_ButtonPressSquareVFX. The square effect is set up, colored and then left idle. That is a real gap in the lines as they stand, not just a missing nicety.

The second weakness is that the press has no physical reaction. m_PlateRenderer is the plate mesh and m_PlateBaseRenderer is the base under it; HandleUpdatePairings colors both. Neither transform is ever animated. When the player rolls over the plate, the colored top stays at its resting height. The only cues are a vibration and one particle burst, and the burst may be hidden by the player itself.

I want one press to do four things. The attached objects toggle as they do now. The vibration plays. Both particle systems restart. The plate moves down along its own down axis by a small depth and then eases back to where it started. The toggling logic in ToggleObjects and UpdateConnections is not part of this and stays untouched.

For the motion I move m_PlateRenderer.transform in local space rather than m_ButtonParent. UpdatePlateTransform owns m_ButtonParent and snaps it to the straight or corner anchor whenever the tile initializes. If the animation also drove m_ButtonParent, the two would fight, and the resting position would depend on the rail variant. The plate mesh is probably a child of m_ButtonParent, so its local position should be the same for every variant. I compute the press direction as the plate's localRotation times Vector3.down, which keeps the motion along the plate's own axis even if the plate is tilted inside its parent. The base stays put, which is what a button looks like.

The animation runs as a coroutine driven by Time.deltaTime. The other option the code suggests is an Update loop. ARailTile probably already has its own per-frame hooks, though, and a new Update here risks hiding one of them. A coroutine only exists while a press is in flight, costs nothing between presses, and can be stopped by handle. That is why I keep the running Coroutine in a field. Starting one needs System.Collections for IEnumerator, so that import joins the existing Generic one. ARailTile is almost certainly a MonoBehaviour, given the serialized fields and components it holds, so StartCoroutine, StopCoroutine and gameObject are available. That still has to be true for this to compile, but I see no other reading.

The resting position must come from the plate at rest, never mid-press. So I capture it lazily, once, behind a flag. The first call records m_PlateRenderer.transform.localPosition, and later calls reuse that value. One reset method stops any running press routine, makes sure the rest position is captured, and writes it back to the plate. HandleInitialization calls it right after UpdatePlateTransform. HandleUninitialization calls it next to the list clear. A tile that is pooled or reloaded in the middle of a press therefore comes back flat, and a re-initialization never records a half-sunk plate as its new rest.

Each press also goes through that reset before a new routine starts. Two quick presses then do not stack offsets. The second press stops the first routine, snaps the plate back to rest, and starts the full down-and-up motion again. This matches how the existing comment explains the Stop-then-Play on the ring effect: a restart even while the earlier press is still playing. I give the square effect the same Stop-then-Play treatment, with the same null check the ring effect has. Nothing changes for a prefab that has no square effect assigned.

There are three guards before StartCoroutine. Application.isPlaying keeps the editor from running coroutines on tiles that are only being previewed. The captured-rest flag covers the case where there is no plate renderer to move. gameObject.activeInHierarchy matters because Unity refuses to start a coroutine on an inactive object and logs an error. If a special action ever reaches a tile whose object is disabled, the press still toggles and plays its effects, but skips the motion quietly.

The timing and depth become three serialized floats: m_PressDepth at 0.05, m_PressDownDuration at 0.06 and m_PressReleaseDuration at 0.18. They sit under a Space after the VFX fields so they group visually in the inspector. A short, sharp sink and a slower return feel like a spring. Designers can retune per prefab without touching code, and the defaults give a sensible result on prefabs that are never revisited.

Each leg of the motion lerps from one position to another using Mathf.SmoothStep on elapsed divided by duration. Both Lerp and SmoothStep clamp their parameter, so overshooting the duration on the last frame cannot push the plate past the target. After the loop ends I still assign the target exactly, so frame timing never leaves a stray offset. If a duration is zero or negative, the while condition fails at once and the leg snaps straight to its end position, which is a reasonable way to disable that half. The outer routine yields the two legs one after the other, restores the rest position once more, and clears its handle.

Here is a concrete case. The plate rests at local position (0, 0.1, 0) with identity local rotation, and the defaults apply. Today a press leaves the plate at (0, 0.1, 0) throughout. Only the ring effect appears, and the square effect stays silent. With the new lines, the plate glides to (0, 0.05, 0) over 0.06 seconds, returns to (0, 0.1, 0) over the next 0.18 seconds, and both effects start at the moment of the press. If a second press lands 0.1 seconds in, the plate is somewhere on its way back. The reset puts it at (0, 0.1, 0) immediately and the full cycle begins again.

A second case is uninitialization halfway down, with the plate at about (0, 0.075, 0). At present there is no motion to worry about. Afterwards, the reset stops the routine and writes (0, 0.1, 0) back, so the next initialization reuses the recorded rest instead of capturing the sunk value. The list clear and the call to the base method keep their order, and the comment about an empty list still holds. I also update the comment in HandleSpecialActions so it says that the vibration, the effects and the plate motion all still play when nothing is attached.

Tests should cover the following. After HandleSpecialActions, both particle systems report playing. While the routine runs, the plate's local position moves below rest along its local down by at most m_PressDepth, and it returns exactly to rest once both durations have passed. Two presses in quick succession never leave the plate lower than one press would. Calling HandleUninitialization mid-press restores the rest position and stops the routine. Calling HandleSpecialActions outside play mode, or on an inactive object, still toggles every attached object once and raises no coroutine error.

@@ -4,6 +4,7 @@
  * after forced rail data, and emptied on uninitialization. The button is placed to suit straight
  * or corner rails, and the press effects are tinted with the group color.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LanreTec;
 using UnityEngine;
@@ -37,6 +38,17 @@
     private ParticleSystem m_ButtonPressSquareVFX;
     [SerializeField]
     private ParticleSystemRenderer m_ButtonPressSquareVFXRenderer;
+    [Space]
+    [SerializeField]
+    private float m_PressDepth = 0.05f;
+    [SerializeField]
+    private float m_PressDownDuration = 0.06f;
+    [SerializeField]
+    private float m_PressReleaseDuration = 0.18f;
+
+    private bool m_HasPlateRestPosition = false;
+    private Vector3 m_PlateRestPosition;
+    private Coroutine m_PressRoutine;
 
     protected override void HandleInitialization(WorldPalette palette, TileList tileList, bool playerTile = false, Level level = null)
     {
@@ -45,6 +57,7 @@
 
         UpdateConnections();
         UpdatePlateTransform();
+        ResetPlatePress();
 
 
         if (Application.isPlaying && palette != null)
@@ -91,6 +104,8 @@
         // The list is emptied first, so a press after this toggles nothing until UpdateConnections
         // runs again.
         m_AttachedObjects.Clear();
+        // A press still in progress is cut short so the plate is left at rest.
+        ResetPlatePress();
         base.HandleUninitialization();
     }
 
@@ -115,7 +130,7 @@
     {
         base.HandleSpecialActions();
         // Each press toggles every attached object once; an empty list makes the press toggle
-        // nothing, while the vibration and effect still play.
+        // nothing, while the vibration, effects and plate motion still play.
         ToggleObjects();
         ASISingleton<AppManager>.Instance.Vibrations.PressurePlateVibration();
 
@@ -126,6 +141,13 @@
             m_ButtonPressVFX.Stop();
             m_ButtonPressVFX.Play();
         }
+        if (m_ButtonPressSquareVFX != null)
+        {
+            m_ButtonPressSquareVFX.Stop();
+            m_ButtonPressSquareVFX.Play();
+        }
+
+        PlayPressAnimation();
     }
 
     /// <summary>
@@ -137,6 +159,74 @@
         {
             m_AttachedObjects[i].HandleToggle();
         }
+    }
+
+    /// <summary>
+    /// Records the resting local position of the plate the first time it is needed
+    /// </summary>
+    private void CachePlateRestPosition()
+    {
+        if (m_HasPlateRestPosition || m_PlateRenderer == null)
+        {
+            return;
+        }
+        m_PlateRestPosition = m_PlateRenderer.transform.localPosition;
+        m_HasPlateRestPosition = true;
+    }
+
+    /// <summary>
+    /// Stops any running press animation and puts the plate back at rest
+    /// </summary>
+    private void ResetPlatePress()
+    {
+        if (m_PressRoutine != null)
+        {
+            StopCoroutine(m_PressRoutine);
+            m_PressRoutine = null;
+        }
+        CachePlateRestPosition();
+        if (m_HasPlateRestPosition)
+        {
+            m_PlateRenderer.transform.localPosition = m_PlateRestPosition;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the plate sinking and springing back
+    /// </summary>
+    private void PlayPressAnimation()
+    {
+        // Resetting first keeps quick repeated presses from stacking offsets.
+        ResetPlatePress();
+        if (!Application.isPlaying || !m_HasPlateRestPosition || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_PressRoutine = StartCoroutine(PressRoutine());
+    }
+
+    private IEnumerator PressRoutine()
+    {
+        Transform plate = m_PlateRenderer.transform;
+        Vector3 pressedPosition = m_PlateRestPosition + plate.localRotation * Vector3.down * m_PressDepth;
+
+        yield return MovePlate(plate, m_PlateRestPosition, pressedPosition, m_PressDownDuration);
+        yield return MovePlate(plate, pressedPosition, m_PlateRestPosition, m_PressReleaseDuration);
+
+        plate.localPosition = m_PlateRestPosition;
+        m_PressRoutine = null;
+    }
+
+    private IEnumerator MovePlate(Transform plate, Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            plate.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            yield return null;
+        }
+        plate.localPosition = to;
     }
 
     /// <summary>
